A bond can be linked to more than one accounting entry, but deleting it cleans up only a single entry. Any others stay in the ledger with their lines and bill payments after the bond is gone. Updating has a similar hole: only one entry's payments are cleared before the old entries are replaced. Saving can also detach an entry, because a failure to record the link between bond and entry is silently ignored and the save still commits.

Deleting or updating a bond should clear everything belonging to all its entries, and a failed link should fail and roll back the whole save.

The data model lets one bond own several entries, since the link is a row in EntryRelation and not a column on the bond. The routine called DeleteEntriesOfBond already speaks in the plural. The two callers that tear a bond down do not follow through on that, and the link writer hides its own failures. All three faults end the same way, with accounting rows that no longer belong to anything a user can open.

DeleteBond is the worst case. It asks GetEntryGuidOfBond for one Guid before the transaction starts, then hands that one value to DeleteBillPaysOfEntry and DeleteEntry. The item details and the relation are removed by the bond's own guid, and finally the Bond row goes. Nothing in that sequence ever looks for a second entry.

Take a bond B linked to entries E1 and E2, where E1 has line L1 with payment P1, and E2 has line L2 with payment P2. Suppose the lookup returns E1. Under the present lines P1, L1 and E1 are deleted, the relation delete keyed on B probably removes both link rows, and B itself is deleted. E2, L2 and P2 survive. Their amounts still count wherever entries are summed, and the link that explained them is gone.

UpdateBond gets closer, because it calls DeleteEntriesOfBond with BondGUID. Before that, however, it clears payments with DeleteBillPaysOfEntry(EntryGUID), which again covers one entry. The comment there explains why payments must go first: they are found through their entry lines. For the same bond, P1 is removed, then the lines of both entries go, and P2 is left pointing at L2, which no longer exists. After that no join through EntryDetail can find P2, so a later update or delete does not repair it. Its bill could go on looking partly paid.

The third fault is in InsertEntryRelation. Its catch block returns false, and the other writers rethrow. UpdateBond calls it as a bare statement, so the false goes nowhere. An ordinary statement error such as a constraint violation does not by default end a SQL Server transaction, so the following inserts can succeed and the commit goes through. The result is a bond and an entry that both exist and do not know about each other.

For the deletes I want one private routine, DeleteDependentsOfBond, that takes the bond GUID and removes payments, item details and entries in that order. Both UpdateBond and DeleteBond call it on their own transaction. The order matters and has a reason, so it should be written down once. The two callers disagree today precisely because each spells out its own version of the sequence.

The piece that is missing is a payment delete keyed by bond, so I add DeleteBillPaysOfBond. It joins BillPay to EntryDetail, Entry, EntryRelation and Bond, and filters on the bond GUID. In the example it matches P1 and P2 in one statement, whichever entry the server would have listed first. With no linked entry the join matches nothing and the call simply succeeds, so a bond without an entry can still be deleted.

One alternative is to read all the entry GUIDs and loop over DeleteBillPaysOfEntry and DeleteEntry. That means another reader, which would have to run on the same transaction to be trustworthy, plus several round trips per entry, to do what a join does directly. Another is to put the payment delete inside the DeleteEntriesOfBond batch. That would work, but it quietly widens what an existing public method does for anyone else who calls it. A separate method leaves that contract alone.

With the new lines, deleting B runs the bond-wide payment delete, which removes P1 and P2, then the item details, then both entries with their lines and links, and then the Bond row. Nothing of E2 remains. Updating B clears the same set and then writes the supplied entry, so the bond ends with one entry and only the payments from the supplied DataSet.

The Bond row has to go last in DeleteBond, because the payment delete joins to Bond and would match nothing without it. The relation rows must also outlive the payment delete, which holds because DeleteEntriesOfBond runs third. DeleteBond now removes links before lines and headers, where it used to remove them afterwards. UpdateBond already depends on that routine, so the schema probably accepts the order, but any delete triggers on those tables are worth checking.

Dropping the lookup from DeleteBond has a side benefit. The entry was chosen before the transaction opened, so an entry linked in between could be missed. The join is evaluated inside the transaction. The per-entry helpers stay public, since other code may use them, and the DeleteEntry summary has to stop saying that DeleteBond calls it.

For the link, InsertEntryRelation should rethrow like its neighbours. I could instead test the returned bool in InsertBond and UpdateBond, but then the database's message would already be lost and I would have to invent a vaguer one. Rethrowing lets the handlers roll back and pass the real error on. It is a visible change for anyone who calls the method directly and relies on false, so its summary must say so.

The point-of-sale code calls BondData.InsertBond(MakeBond(amount)). That call compiles as before and gets the same GUID when the save works. The only difference is that it now sees an exception when the link cannot be written, where today it receives a GUID for a bond whose entry is detached. That is the failure it needs to know about.

Tests need a real database, because the behaviour lives in the joins. One should link two entries to a bond, each with a line and a payment, delete the bond, and find no row left in Entry, EntryDetail, BillPay or EntryRelation for either. A second should update the same bond and find only the supplied payments, and a neighbouring bond's payments should be untouched in both. A third should make the relation insert fail and check that InsertBond throws and that neither the bond nor the entry is stored. Deleting a bond with no entry should still return true.

@@ -111,14 +111,9 @@
             Guid eGUID = Guid.Empty;
             try
             {
-                // Bill payments must go first. They are found through a join to EntryDetail on the
-                // entry GUID, so once DeleteEntriesOfBond removes the lines, that join would match
-                // nothing and the payments would remain.
-                DeleteBillPaysOfEntry(EntryGUID, cn, trEntry);
-                // Item details are keyed by the bond GUID, not the entry GUID, which matches how
-                // GetBond reads them back.
-                DeleteEntryItemDet(BondGUID, cn, trEntry);
-                DeleteEntriesOfBond(BondGUID, cn, trEntry);
+                // Clears every entry linked to the bond, not only EntryGUID, which just supplied
+                // the number above. The entry written below is then the bond's only one.
+                DeleteDependentsOfBond(BondGUID, cn, trEntry);
 
                 bGUID = UpdateInsertBondHeader(rBond, cn, trEntry); // Bond Header
 
@@ -239,7 +234,9 @@
         /// Inserts one EntryRelation row holding a new id, the entry, the bond as parent, a
         /// constant 1, and the bond's Number fetched by a subquery. The subquery sees the bond
         /// header written earlier in the same transaction; if no bond row matches, it yields NULL.
-        /// Unlike the other writers, this one does not rethrow: an error makes it return false.
+        /// An execution error is rethrown like in the other writers, so the caller rolls back and
+        /// never commits a bond and an entry without the row that links them. False is never
+        /// returned.
         /// </summary>
         public static bool InsertEntryRelation(Guid bondGUID, Guid entryGUID, DbConnection cn, DbTransaction trans)
         {
@@ -262,7 +259,7 @@
             catch (Exception ex)
             {
                 _ = ex.Message;
-                return false;
+                throw ex;
             }
             finally
             {
@@ -408,15 +405,13 @@
 
         #region DeleteBond
         /// <summary>
-        /// Deletes the bill payments, item details, the entry and its lines, then the relation,
-        /// then the bond, in one transaction.
+        /// Deletes a bond and everything stored for it in one transaction: the bill payments, the
+        /// item details and the relations, lines and headers of every entry linked to the bond,
+        /// then the bond row itself. A bond with no linked entry is deleted the same way. Any
+        /// exception rolls the transaction back and is rethrown.
         /// </summary>
         public static bool DeleteBond(Guid guid)
         {
-
-            // Looked up before the transaction opens. When no entry is linked, entryGUID is
-            // Guid.Empty.
-            Guid entryGUID = GetEntryGuidOfBond(guid);
 
             SqlConnection cn = (SqlConnection)GetConnection();
             
@@ -430,14 +425,11 @@
             _ = cmdDelete.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = guid;
             try
             {
-                // All calls return true or throw, so the bond delete and the commit depend only
-                // on no exception being raised.
-                if (DeleteBillPaysOfEntry(entryGUID, cn, trDelete) && DeleteEntryItemDet(guid, cn, trDelete)
-                    && DeleteEntry(entryGUID, cn, trDelete) && DeleteBondRelationWithEntry(guid, cn, trDelete))
-                {
-                    _ = cmdDelete.ExecuteNonQuery();
-                    trDelete.Commit();
-                }
+                // The bond row goes last, because the linked entries and their payments are found
+                // through a join to Bond.
+                DeleteDependentsOfBond(guid, cn, trDelete);
+                _ = cmdDelete.ExecuteNonQuery();
+                trDelete.Commit();
             }
             catch (Exception ex)
             {
@@ -451,8 +443,8 @@
                 cmdDelete.Dispose();
             }
 
-            // Reaching here means the chain completed and committed. Any exception was rethrown
-            // after rollback, so false is never returned.
+            // Reaching here means every delete ran and the transaction committed. Any exception
+            // was rethrown after rollback, so false is never returned.
             return true;
         }
         #endregion
@@ -772,8 +764,8 @@
         /// <summary>
         /// Deletes the entry's lines through DeleteEntryDetail, then the Entry row, on the caller's
         /// transaction. The lines go first so that no detail is left referring to a removed header.
-        /// Payments and relations are left to the caller; DeleteBond removes the payments before
-        /// calling this.
+        /// Payments and relations are left to the caller. To remove a whole bond use DeleteBond,
+        /// which covers every entry linked to it together with their payments and relations.
         /// </summary>
         public static bool DeleteEntry(Guid guid, DbConnection cn, DbTransaction trans)
         {
@@ -856,8 +848,67 @@
             return true;
         }
         /// <summary>
-        /// Removes the item details whose EntryGUID equals the given value; both callers pass the
-        /// bond GUID.
+        /// Removes everything that hangs on a bond, on the caller's transaction, and leaves the
+        /// Bond row itself in place. UpdateBond and DeleteBond share it so that both clear the
+        /// same rows in the same order. Any error is rethrown by the helper that hit it.
+        /// </summary>
+        private static void DeleteDependentsOfBond(Guid bondGUID, DbConnection cn, DbTransaction trans)
+        {
+            // Bill payments must go first. They are found through the entry lines and the
+            // relation rows, so once DeleteEntriesOfBond has removed those, the join would match
+            // nothing and the payments would remain.
+            DeleteBillPaysOfBond(bondGUID, cn, trans);
+            // Item details are keyed by the bond GUID, not the entry GUID, which matches how
+            // GetBond reads them back.
+            DeleteEntryItemDet(bondGUID, cn, trans);
+            DeleteEntriesOfBond(bondGUID, cn, trans);
+        }
+        /// <summary>
+        /// Deletes the payments attached to any line of any entry linked to the bond. Unlike
+        /// DeleteBillPaysOfEntry it is keyed by the bond, so a bond with several entries loses the
+        /// payments of all of them. With no linked entry it deletes nothing and returns true.
+        /// </summary>
+        public static bool DeleteBillPaysOfBond(Guid bondGUID, DbConnection cn, DbTransaction trans)
+        {
+            // The joins pick the same entries as DeleteEntriesOfBond, so no payment is left
+            // behind for a line which that method is about to remove.
+            string strDelete = @"
+	Delete p
+	from
+		BillPay as p
+		inner join EntryDetail as d on d.GUID = p.EntryDetailGUID
+		inner join Entry as e on e.GUID = d.ParentGUID
+		inner join EntryRelation as er on er.EntryGUID = e.GUID
+		inner join Bond as b on b.GUID = er.ParentGUID
+	where
+		b.GUID = @BondGUID
+";
+
+            SqlCommand cmd = new SqlCommand(strDelete, (SqlConnection)cn, (SqlTransaction)trans)
+            {
+                CommandType = CommandType.Text
+            };
+            cmd.Parameters.Clear();
+            _ = cmd.Parameters.Add("@BondGUID", SqlDbType.UniqueIdentifier).Value = bondGUID;
+
+            try
+            {
+                _ = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                _ = ex.Message;
+                throw ex;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the item details whose EntryGUID equals the given value;
+        /// DeleteDependentsOfBond passes the bond GUID.
         /// </summary>
         public static bool DeleteEntryItemDet(Guid guid, DbConnection cn, DbTransaction trans)
         {
